No test opens a module's main window, closes it and then shows the same module again. The suite proves a first open binds and a close destroys, but it never checks that a second show of a closed module builds a fresh window. That window should run the full start sequence, rebind its UI_ fields and sit in the main-window layer. Please add that case.

The test that opens and closes a module window stops once the window is destroyed. It then unregisters the module and expects ModuleMng.Get to throw. The other main-window test reopens First, but only after Second or ResetAllModule closed it, and it never looks at the reopened window's bindings or events. So nothing shows that a module survives its own ViewClose. A regression could go unnoticed: a stale ViewShowing reference kept after close, a reused destroyed window, or bindings that only work on the first load. The bindings at risk are UI_Title, the UI_Rows array and UI_Missing.

I want a helper that waits for a close, because the new case has to know the end sequence is done before it clears ViewEvents. The class already waits on "ViewBeginFinish " + view through Begun. The matching wait is an Ended helper that polls FramesUntil for "ViewEndFinish " + view. I put it beside Begun so the two read as a pair. I do not rewrite the existing close assertions to use it. They wait on !window and check the end events with Take(2), and I will not loosen any existing check.

The new case registers First through RegisterFirst and shows it with ViewShow<FirstWindow>, then waits for Begun. It clears ViewEvents, calls ViewClose, and waits both for Ended and for the destroyed-object check. Then it asserts that the module's ViewShowing is null. The other tests show ViewShowing going null when a window is closed by another main window or by ResetAllModule. It is probably the same after a plain ViewClose, and this case pins that down. Next it clears ViewEvents again and shows the module a second time. The returned window must not be the first instance, and it must be what GetModuleShowingView<FirstWindow> reports. ViewEvents.Take(3) must equal "ViewStart FirstWindow", "ViewBegin FirstWindow", "ViewBeginFinish FirstWindow". That is the sequence the first test expects from a clean start.

For the bindings, the FirstWindow layout registered in the constructor holds Title and Body/Rows/A and B. After the reopen, UI_Title.text should still be "Title" and UI_Rows should still read "A", "B". UI_Missing should stay null, and the parent should still be ViewDepthGroup.Parents[(int)EDepthGroup.MainWindow]. If a second load skipped binding, UI_Title would be null and the text check would throw rather than pass silently.

I clear ViewEvents only after the old window is gone, so no late end event lands in the reopen sequence. Take(3) then checks the order without failing on events that come after the begin. The case uses only the module API, the helpers and the layout already in the file, so it needs no new imports and no new resources.

@@ -77,6 +77,8 @@
 
         bool Begun(string view) => FramesUntil(() => ViewEvents.Contains("ViewBeginFinish " + view));
 
+        bool Ended(string view) => FramesUntil(() => ViewEvents.Contains("ViewEndFinish " + view));
+
         [Fact]
         public void ModuleWindowOpensBindsAndCloses()
         {
@@ -107,6 +109,32 @@
 
             ModuleMng.Unregister(EModule.First);
             Assert.Throws<Exception>(() => ModuleMng.Get(EModule.First));
+        }
+
+        [Fact]
+        public void ClosedModuleWindowReopensFreshAndBindsAgain()
+        {
+            var first = ModuleMng.Get(RegisterFirst()).ViewShow<FirstWindow>();
+            Assert.True(Begun("FirstWindow"));
+
+            ViewEvents.Clear();
+            ModuleMng.Get(EModule.First).ViewClose();
+            Assert.True(Ended("FirstWindow"));
+            Assert.True(FramesUntil(() => !first));
+            Assert.Null(ModuleMng.Get(EModule.First).ViewShowing);
+
+            // Showing the same module again builds a new window that runs the whole start
+            // sequence and binds its fields afresh in the MainWindow depth layer.
+            ViewEvents.Clear();
+            var again = ModuleMng.Get(EModule.First).ViewShow<FirstWindow>();
+            Assert.True(Begun("FirstWindow"));
+            Assert.NotSame(first, again);
+            Assert.Same(again, ModuleMng.GetModuleShowingView<FirstWindow>(EModule.First));
+            Assert.Equal(new[] { "ViewStart FirstWindow", "ViewBegin FirstWindow", "ViewBeginFinish FirstWindow" }, ViewEvents.Take(3));
+            Assert.Equal("Title", again.UI_Title.text);
+            Assert.Equal(new[] { "A", "B" }, again.UI_Rows.Select(t => t.text));
+            Assert.Null(again.UI_Missing);
+            Assert.Same(ViewDepthGroup.Parents[(int)EDepthGroup.MainWindow], again.transform.parent);
         }
 
         [Fact]
